InterpretationCode and ObservationQualitativeValue share seven names, from Normal to Worse, but number them differently. The only help today is a remark saying that conversion has to go by name and not by casting. Every caller must therefore write its own mapping, and a cast compiles while quietly turning one clinical finding into another.

We want a ready-made way to go from either code set to the other that keeps the name. A value whose name the other set lacks must be clearly reported as having no counterpart, never given a default finding. Existing names and numbers must stay as they are.

The two enums describe overlapping findings with different numbers. InterpretationCode has Normal at 6, Abnormal at 7, VeryAbnormal at 8, the two significant changes at 10 and 11, Better at 12 and Worse at 13. ObservationQualitativeValue has the same seven names running without a gap from 4 to 10. The summary on the second enum already warns that a conversion must go by name, but nothing here does that conversion, so the rule is left to each caller to remember and carry out.

A caller who forgets gets no help from the compiler, because an explicit cast between two enums is legal and never throws. Casting ObservationQualitativeValue.Normal gives 4, which InterpretationCode reads as BelowAbsoluteLowOffInstrumentScale. Casting ObservationQualitativeValue.VeryAbnormal gives 6, which reads as Normal. That second case is the worst one: a very abnormal result becomes an unremarkable one, and the value looks perfectly valid afterwards.

The cast is also tempting, because it looks right at the low end. Low, High, VeryLow and VeryHigh are 0 to 3, and InterpretationCode has BelowLowNormal, AboveHighNormal and the two panic limits at 0 to 3. Someone who tries a low or high result first would probably conclude that the numbering lines up, and the error only begins at 4. So I want a correct conversion that is as short to write as the cast.

I add two extension methods, ToInterpretationCode and ToQualitativeValue, in a static class called ObservationCodeConversions that sits after the last enum. With them, ObservationQualitativeValue.Normal gives InterpretationCode.Normal, 6, and VeryAbnormal gives VeryAbnormal, 8. In the other direction InterpretationCode.Better, 12, gives ObservationQualitativeValue.Better, 9, where a cast lands on OutOfRangeHighLimits.

Renumbering one enum so that the cast works is not an option. The EnumMember strings spell the numbers, and messages or saved data may rest on them. Converting through ToString and Enum.Parse is the other obvious route, since the rule is about names. I avoid it because an undefined value prints as its number and Enum.Parse accepts numeric text, so a stray 42 on the qualitative side would pass straight through as an interpretation code that no member names. A later rename of one member would also break it only at run time, whereas a switch that names both members stops compiling.

For a value without a counterpart I return null through a nullable result. Returning the default would be wrong in both directions, because 0 is BelowLowNormal in one set and Low in the other, and both are real findings. Throwing would be heavy-handed for input that is entirely legitimate: the POCT1 translator, for one, keys a table on ControlShiftDetected, which InterpretationCode simply does not have. With null the caller has to decide what to do, and the type makes that visible.

The first four members need a decision. Low and BelowLowNormal very likely mean much the same, and I could pair them. I leave them at null, because the stated rule is conversion by name and their names differ. Whether a panic limit and VeryLow are the same thing is a judgement about the messages, which belongs with whoever translates them. The summaries say this outright, so that nobody takes the null for an oversight. On the interpretation side the same goes for the six limit and scale codes and for NoRange.

Numbers that no member names, such as a cast 42, fall into the default branch as well and come back as null. That suits me, since such a value has no name to carry over. No value makes either method throw, and neither one depends on the order of the members or on their numbers.

Besides the methods, the descriptive text has to keep up. The summary on ObservationQualitativeValue keeps its warning about the cast and now points to the conversion. InterpretationCode gets the matching pointer, because it says nothing of the other enum today and a reader starting there would miss the trap. The opening comment speaks only of code sets, so it gains a sentence on the class. No enum member, number or EnumMember string changes, so code that uses these enums now compiles and behaves as before.

A test should go through all seven shared names in both directions and check that the result has the same name, and that converting back returns the starting value. It should pin VeryAbnormal to 8 and not 6 explicitly, as the costliest mistake. It should also check null for Low, ControlShiftDetected and SystemError on one side, for BelowLowNormal and NoRange on the other, and for an undefined number on each. A useful extra is to compare the names of the two enums by reflection, so that a shared name introduced later without a case in both switches is caught.

@@ -5,6 +5,8 @@
  * commands. Wherever a member carries an EnumMember attribute, its string spells that member's own
  * number. Members written as Name = Other carry no attribute and only add a second name for an
  * existing value, so the two names compare equal and ToString on that value may return either one.
+ * ObservationCodeConversions, after the enums, converts between InterpretationCode and
+ * ObservationQualitativeValue, which share names but not numbers.
  */
 using System.Runtime.Serialization;
 
@@ -114,6 +116,8 @@
 
     /// <summary>
     /// Values run implicitly from 0 to 13; Normal is 6, while the default 0 is BelowLowNormal.
+    /// ObservationQualitativeValue numbers the names it shares with this enum differently; use
+    /// ObservationCodeConversions.ToQualitativeValue, not a cast, to get from here to there.
     /// </summary>
     public enum InterpretationCode         { [EnumMember(Value = "0")] BelowLowNormal, [EnumMember(Value = "1")] AboveHighNormal, [EnumMember(Value = "2")] BelowLowerPanicLimits, [EnumMember(Value = "3")] AboveUpperPanicLimits,
         [EnumMember(Value = "4")] BelowAbsoluteLowOffInstrumentScale, [EnumMember(Value = "5")] AboveAbsoluteHighOffInstrumentScale, [EnumMember(Value = "6")] Normal, [EnumMember(Value = "7")] Abnormal, [EnumMember(Value = "8")] VeryAbnormal,
@@ -138,7 +142,8 @@
     /// <summary>
     /// These share names with InterpretationCode but not numbers: Normal is 4 here and 6 there,
     /// Abnormal 5 against 7. Converting between the two enums must therefore go by name, not by
-    /// casting the int.
+    /// casting the int; ObservationCodeConversions.ToInterpretationCode does so. Only Normal to
+    /// Worse (4 to 10) have a namesake there.
     /// </summary>
     public enum ObservationQualitativeValue  { [EnumMember(Value = "0")] Low, [EnumMember(Value = "1")] High, [EnumMember(Value = "2")] VeryLow, [EnumMember(Value = "3")] VeryHigh, [EnumMember(Value = "4")] Normal,
         [EnumMember(Value = "5")] Abnormal, [EnumMember(Value = "6")] VeryAbnormal, [EnumMember(Value = "7")] SignificantChangeUp, [EnumMember(Value = "8")] SignificantChangeDown, [EnumMember(Value = "9")] Better, [EnumMember(Value = "10")] Worse,
@@ -168,4 +173,50 @@
         /// after it would take 6.
         /// </summary>
         GotoStandbyMode = SetStandby, GotoReadyMode = SetReady, Continuous = StartContinuous }
+
+    /// <summary>
+    /// Converts between InterpretationCode and ObservationQualitativeValue by member name. The two
+    /// share seven names; any other value gives null, since 0 is a real finding in both enums and
+    /// so cannot stand for "no counterpart".
+    /// </summary>
+    public static class ObservationCodeConversions
+    {
+        /// <summary>
+        /// The interpretation code of the same name, or null if there is none. Low, High, VeryLow
+        /// and VeryHigh give null too: the nearest codes there have other names.
+        /// </summary>
+        public static InterpretationCode? ToInterpretationCode(this ObservationQualitativeValue value)
+        {
+            switch (value)
+            {
+                case ObservationQualitativeValue.Normal: return InterpretationCode.Normal;
+                case ObservationQualitativeValue.Abnormal: return InterpretationCode.Abnormal;
+                case ObservationQualitativeValue.VeryAbnormal: return InterpretationCode.VeryAbnormal;
+                case ObservationQualitativeValue.SignificantChangeUp: return InterpretationCode.SignificantChangeUp;
+                case ObservationQualitativeValue.SignificantChangeDown: return InterpretationCode.SignificantChangeDown;
+                case ObservationQualitativeValue.Better: return InterpretationCode.Better;
+                case ObservationQualitativeValue.Worse: return InterpretationCode.Worse;
+                default: return null;
+            }
+        }
+
+        /// <summary>
+        /// The qualitative value of the same name, or null if there is none, as for NoRange and
+        /// the codes that name a limit or the instrument scale (0 to 5).
+        /// </summary>
+        public static ObservationQualitativeValue? ToQualitativeValue(this InterpretationCode code)
+        {
+            switch (code)
+            {
+                case InterpretationCode.Normal: return ObservationQualitativeValue.Normal;
+                case InterpretationCode.Abnormal: return ObservationQualitativeValue.Abnormal;
+                case InterpretationCode.VeryAbnormal: return ObservationQualitativeValue.VeryAbnormal;
+                case InterpretationCode.SignificantChangeUp: return ObservationQualitativeValue.SignificantChangeUp;
+                case InterpretationCode.SignificantChangeDown: return ObservationQualitativeValue.SignificantChangeDown;
+                case InterpretationCode.Better: return ObservationQualitativeValue.Better;
+                case InterpretationCode.Worse: return ObservationQualitativeValue.Worse;
+                default: return null;
+            }
+        }
+    }
 }
